Calling Clear on a ManagedDictionary during an ApplyToAll pass is silently lost, although Add and Remove made at the same moment are kept and replayed afterwards. A callback that decides everything should go has no way to say so.

Let callers opt in, through Clear itself, to having the request carried out once the pass ends. Changes queued before it should be dropped, and changes queued after it should land in the emptied dictionary. HasBufferedChanges and KeyNotBeingRemoved should reflect the waiting request. The plain Clear() call must behave exactly as it does today.

The class exists so that a dictionary can be changed while it is being iterated. Add and Remove honour that while Locked, by going into toAdd and toRemove and being replayed by ApplyBufferedChanges. Clear is the exception. Its first line returns when Locked is true, so the request vanishes: nothing is queued, nothing is reported, and the caller can only find out by reading Locked itself.

The need is therefore a third kind of buffered change. A caller can approximate it by calling Remove for each key, but it has to know every key, and that still does not cancel additions already waiting in toAdd. Since removals are replayed before additions, an entry queued earlier in the pass would survive such a sweep. Only this class can give the request its proper meaning, because only it holds the queues.

I do not want to make the existing Clear() start deferring. The territory islands map layer reads Locked and calls Clear() on its dictionary, and it probably counts on a locked call having no effect. An overload taking a flag, Clear(bool deferWhileLocked), keeps that contract: Clear() forwards false and is still ignored while locked, and passing true asks for the deferral. I prefer an overload to an optional parameter because the parameterless method stays in place as a real member for anything that refers to it.

For the state, one boolean is enough. A clear has no key and no value, and two of them in a row mean the same as one. What matters is its order relative to the other requests, and I can settle that when the clear is requested: everything queued so far came earlier, so it is discarded on the spot and the flag is set. From then on, whatever sits in the queues came later. That avoids replacing the two lists with a single ordered log of operations, which would also change how Remove and Add interact today.

The replay follows from that. ApplyBufferedChanges empties the dictionary first if the flag is set, then runs the removals and additions as before. A removal queued after the clear finds no key and is skipped by the existing ContainsKey check. An addition queued after it finds its key absent, so it goes in. The existing rule that removals run before additions is untouched, so an Add followed by a Remove of the same key in one pass still ends with the key present, with or without a clear ahead of them.

Take a dictionary holding 1 mapped to A and 2 mapped to B. During a pass the callback calls Add(3, C), then Clear(), then Add(4, D). Under the present lines the clear is dropped, and the dictionary ends with keys 1, 2, 3 and 4. With Clear(true) in the middle, the addition of 3 is discarded, the replay empties out 1 and 2, and only 4 mapped to D remains. If the callback keeps calling plain Clear(), the result is the same four keys as now.

The second case worth checking is re-adding a key that already exists. Starting from the same two entries, a clear followed by Add(1, A2) leaves 1 mapped to A today, because the clear is ignored and an Add for a key that stays present keeps the old value. With the deferred clear, key 1 is gone by the time the additions run, so it ends mapped to A2 and key 2 is gone. That is what a caller would expect from the order of the calls.

Two queries have to learn about the flag, or they would give wrong answers during the rest of the pass. HasBufferedChanges looks only at the two counts, so with just a clear waiting it would return false although the dictionary is about to change. KeyNotBeingRemoved checks the live dictionary and toRemove, so it would return true for key 1 although that key is about to go. With the flag set it returns false for every key, including one queued again after the clear; that matches today's answer for a key that is removed and then re-added, since toRemove still contains it.

The queues and the flag must always be reset together, since a flag left behind would empty the dictionary at the end of some later pass. Three places need that reset: the immediate clear, the moment a deferred clear is recorded, and the end of ApplyBufferedChanges. I put it in one small private helper. The deferral does not cut the running pass short, and a value written through the indexer while a clear waits goes to the live dictionary and is emptied with the rest, so the summary on the overload should say both.

Tests should pin down both examples, plus the plain Clear() being ignored while locked and both forms emptying at once when unlocked. They should also assert HasBufferedChanges and KeyNotBeingRemoved right after a deferred clear inside the callback, and run a second pass afterwards to show that its entries survive, which proves that the flag does not leak.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary so it can be changed while ApplyToAll is iterating it. While Locked, Add and
  * Remove are queued in toAdd and toRemove instead of touching the dictionary, and
  * ApplyBufferedChanges replays them once iteration ends. The indexer, ContainsKey and Count always
- * act on the live dictionary and ignore the queues, and Clear does nothing while locked.
+ * act on the live dictionary and ignore the queues. Clear() does nothing while locked, whereas
+ * Clear(true) is buffered as well: it drops the changes queued before it and is replayed ahead of
+ * those queued after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private Dictionary<T, U> dictionary = new Dictionary<T, U>();
         private List<KeyValuePair<T, U>> toAdd = new List<KeyValuePair<T, U>>();
         private List<T> toRemove = new List<T>();
+
+        // Set by Clear(true) while Locked. toAdd and toRemove then hold only what was queued after it.
+        private bool clearPending = false;
 
         public bool Locked { get; private set; }
 
@@ -39,15 +44,16 @@
 
         /// <summary>
         /// Returns true if the key is in the dictionary AND there is no pending remove operation for that key.
+        /// A pending clear counts as a pending remove operation for every key.
         /// </summary>
         public bool KeyNotBeingRemoved(T key)
         {
-            return dictionary.ContainsKey(key) && !toRemove.Contains(key);
+            return !clearPending && dictionary.ContainsKey(key) && !toRemove.Contains(key);
         }
 
         public bool HasBufferedChanges
         {
-            get { return (toRemove.Count > 0) || (toAdd.Count> 0); }
+            get { return clearPending || (toRemove.Count > 0) || (toAdd.Count> 0); }
         }
 
         public void Add(T key, U value)
@@ -67,13 +73,42 @@
             else dictionary.Remove(key);
         }
 
+        /// <summary>
+        /// Empties the dictionary at once. Ignored while Locked; see Clear(bool) to defer it instead.
+        /// </summary>
         public void Clear()
         {
-            if (Locked == true) return;
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Empties the dictionary at once when it is not Locked. While Locked, the call is ignored
+        /// if deferWhileLocked is false, and otherwise carried out by ApplyBufferedChanges.
+        /// A deferred clear does not stop the running pass, and values written through the indexer
+        /// in the meantime are emptied with the rest.
+        /// </summary>
+        public void Clear(bool deferWhileLocked)
+        {
+            if (Locked == true)
+            {
+                if (deferWhileLocked == false) return;
+
+                // Whatever is queued so far was requested before the clear, so it is void.
+                DiscardBufferedChanges();
+                clearPending = true;
+                return;
+            }
 
             dictionary.Clear();
+            DiscardBufferedChanges();
+        }
+
+        // The queues and the flag are only ever reset together, so no clear leaks into a later pass.
+        private void DiscardBufferedChanges()
+        {
             toAdd.Clear();
             toRemove.Clear();
+            clearPending = false;
         }
 
         public void ApplyToAll(Action<U> applyFunction)
@@ -101,6 +136,9 @@
 
         public void ApplyBufferedChanges()
         {
+            // A deferred clear goes first: the changes still queued were all requested after it.
+            if (clearPending == true) dictionary.Clear();
+
             // Removals run before additions, so Remove(k) followed by Add(k, v2) during one locked
             // pass leaves k mapped to v2; an Add for a key that stays present keeps the old value.
             for (int i = 0; i < toRemove.Count; ++i)
@@ -119,8 +157,7 @@
                 }
             }
 
-            toRemove.Clear();
-            toAdd.Clear();
+            DiscardBufferedChanges();
         }
     }
 }
